A player who has collected enough shards for several summons sees a shard cell that looks just as ready as one with shards for a single summon. They have to work out the number from the quantity text. The cell should be able to show how many summons the current shards pay for whenever that is more than one. Layouts that have no label for it must look and behave as they do now.

The cell already has both numbers it needs, the player's balance and the offer's price in the same currency, but its button only uses them to answer whether one summon is possible. The button becomes interactable through currentCurrency >= requiredCurrency, which is a yes or no. With a price of 10, a balance of 10 and a balance of 25 both give true, so the two cells offer the same button. The slider is a share of one price, so it probably sits at its maximum in both cases. The existing tests expect the quantity text to read as shards, a slash and the price, so the player sees 25/10 and has to do the division.

I want an optional label, summonCountText, that carries the whole number of summons. I prefer it to extending the quantity text, because that string is localized and the tests pin its form. I also leave the slider alone: making it wrap round to show progress towards the next summon would make a cell with 10 of 10 look empty. A separate label follows the pattern of the other text labels, which are filled only when NonNull says they are assigned. Prefabs without the label keep their present look. The pattern for the text goes in a public field defaulting to x{0}, so a layout can change it without a code change.

The count is the balance divided by the price, cut down to a whole number. With 25 owned and a price of 10, the button is enabled today and nothing states the count; with the label assigned, it shows x2 and the button stays enabled. With 10 owned the count is 1 and the label stays hidden, since the enabled button already says as much. With 3 owned the count is 0, so it is hidden too.

Two prices need care. Dividing by zero must not happen, so a price of zero or less counts as 0 and shows no label. An offer without a price in this currency leaves requiredCurrency at int.MaxValue, so any ordinary balance also gives 0. Cells are recycled, so the label has to be switched off before each decision; otherwise a cell that showed x2 could carry it over to a shard type with only 3 owned. I cast the quotient to int explicitly because the numeric type that getCurrency returns is something I still have to check, and the cast gives a whole number for a fractional type as well.

The dialog controller calls SetData with a type and a callback, and that signature stays the same. The comment at the top of the file lists what SetData fills in, so it has to mention the count. A test should assign the label and pin x2 for 25 shards at a price of 10, a hidden label for 10 and for 3, and a hidden label when the same cell goes from 25 to 3. It should also call SetData with the label unassigned and confirm that the button state is as before.

@@ -1,7 +1,8 @@
 /*
  * Fills one shard-summon cell from game data and the local player's state. SetData derives a store
  * offer ID and a currency key from the shard type ID, reads the player's balance and the offer's
- * price in that currency, and from them sets the title, quantity text, optional hint, icon,
+ * price in that currency, and from them sets the title, quantity text, optional hint, optional
+ * count of the summons that the shards pay for, icon,
  * progress slider and whether the button can be pressed. Awake wires the button once, so a
  * recycled cell only needs SetData again to point the same button at a new offer and callback.
  */
@@ -17,6 +18,10 @@
     public TextMeshProUGUI titleText;
     public TextMeshProUGUI quantityText;
     public TextMeshProUGUI shardHintText;
+    // Optional. Shows how many summons the player's shards pay for, when that is more than one.
+    public TextMeshProUGUI summonCountText;
+    // Pattern for summonCountText; {0} is the number of summons.
+    public string summonCountFormat = "x{0}";
     public Image equipmentImage;
     public Slider slider;
     public Button selectButton;
@@ -96,6 +101,26 @@
                 selectButton.interactable = (currentCurrency >= requiredCurrency);
             }
 
+            if (summonCountText.NonNull())
+            {
+                // Hidden first, then shown only for two or more summons, so a recycled cell never
+                // keeps an old count. For a single summon the enabled button says enough.
+                summonCountText.gameObject.SetActive(false);
+                // Only whole summons count. A price of zero or less has no meaningful count, and
+                // an offer without a price in this currency leaves requiredCurrency at
+                // int.MaxValue, which gives 0 for any smaller balance.
+                var summonCount = 0;
+                if (requiredCurrency > 0)
+                {
+                    summonCount = (int)(currentCurrency / requiredCurrency);
+                }
+                if (summonCount > 1)
+                {
+                    summonCountText.gameObject.SetActive(true);
+                    summonCountText.text = string.Format(summonCountFormat, summonCount);
+                }
+            }
+
             if (slider.NonNull())
             {
                 // The cast to float keeps the fraction; with 3 owned of 10 required, 3 / 10f gives
